Setting up a switch action, its trigger, or the text, scrolling and keyboard parts of a numeric/char info means one call per property, each casting separately. If an address or encoding of the wrong type turns up partway, the exception arrives after earlier values are already stored, leaving a half-configured object. We want to write each of these groups in one call: recipe transfer action, bit switch action, switch trigger, browse mode, character settings and keyboard settings. A wrongly typed or missing part must leave the group untouched. The existing one-property accessors must keep working exactly as they do.

The header of this class states its contract plainly: callers hold only object references and set or read one property at a time, and each method casts its target, and where needed its value, then does a single read or write. That is fine for an isolated change. It is awkward for the job these accessors mostly seem to serve, which is filling in a whole action or a whole part of a numeric/char info.

The awkwardness is more than verbosity. The bit switch code in the function button accessors sets execution condition, action, function, function type and address on the same action, one call after another. Every one of those calls stands alone, so nothing ties them together as one configuration and nothing notices when one is forgotten.

The sharper problem is what happens on failure. An address travels as object and is cast to AddressDto inside its own setter, and the encoding is cast to EncodingDto in the same manner. By the time such a cast throws, every setter called before it has already stored its value. The single setter is honest about its own property, but a sequence of them has no such guarantee.

Take a bit switch action whose PulseWidth is 20 and whose Address is valid. A caller sets the pulse width to 100 and then passes a string as the address. Under the present lines PulseWidth becomes 100, the address setter throws InvalidCastException, and the action is left with the new width and the old address. With a grouped write that casts the address before touching anything, the same InvalidCastException comes out, but PulseWidth is still 20 and the action is exactly what it was.

So I want one method per group, each following the same order: work out the object to write to, cast every object-typed value, and only then assign. I call them Apply methods so that they stand apart from the Get and Set families, whose one-property meaning should stay intact. The existing accessors keep their signatures and bodies, because callers rely on them and single-property changes remain a legitimate need.

An alternative is to catch the exception and restore the old values. That needs a read of every property first, more code, and a decision about what to do if the restore itself fails. Casting up front gets the same result for the failures that actually arise from these object-typed parameters, with plain assignments afterwards. Another alternative is a settings object passed as one argument, but it would be one more type to maintain beside the data objects, whereas named parameters make an omission a compile error.

For the recipe transfer action I take both addresses, the notify flag and the remaining values together. The present flag setter says that it only stores the flag and neither clears nor checks NotifyAddress when the flag is false. I keep that independence: the grouped method stores the notify address it is given whatever the flag says. Deriving one from the other would be a new rule, and this layer stores values without judging them. The same reasoning keeps the pulse width unchecked in the bit switch group, so zero or negative values pass through as they do today.

The trigger group has three object-typed values: the bit address, the word address and the logic conditions. All three are cast before the condition and mode are stored. LogicConditions deserves a word in the summary, since it is a nested object that callers also edit in place. The function button code, for instance, fetches it and gives it a fresh item list. Anyone who wants to keep the current nested object can pass what GetTriggerInfoLogicConditions returns, and only the reference to the same object is written back.

For the numeric/char parts I start from the info rather than from the nested object, because walking down is precisely the repetitive bit. The browse mode method goes through the character setting to its BrowseMode and then stores the width, the two flags and the version. If the character setting is null, the walk throws NullReferenceException; if BrowseMode is null, the first assignment does. Either way nothing is stored.

The character settings method casts the encoding before storing the three counts. Suppose a part has ShowRowCount 2 and TotalRowCount 2, and a caller passes 5, 8 and an encoding object of another type. Calling the row setters before the encoding setter today leaves the rows at 5 and 8 when the encoding cast throws. The grouped method leaves both at 2. The counts are still never compared, so 10 shown rows with 4 total rows is accepted. The comment above the count setters says they are set separately, which stops being accurate, so I reword it to say they are stored as given.

Keyboard settings need the most care because the values land on three different objects: the keyboard data, the keyboard config below it, and the keyboard setting below that. Fetching the deepest object does not fail when that object itself is null; it simply yields null, and the exception appears only at the first write to it. If Group and InputOrder were written first, a null KeyBoardSetting would leave them changed. I therefore write the two ids on the deepest object first. Once that succeeds, the two outer objects are known to be non-null, since the walk has already read through them.

A null target behaves sensibly without a special check. In the action and trigger groups the cast of null passes, and the first assignment throws NullReferenceException with nothing to leave half written. If the target is null and an address is also of the wrong type, the InvalidCastException comes first, because the values are cast before any write. A null address with a valid target is still accepted and stored as null, exactly as the single setter does. What I do not promise is recovery if a property setter on one of the data objects throws by itself; probably these are simple data holders, but that still has to be checked.

The header has to change along with the code. Its claim that each method does a single read or write would no longer hold, so I narrow it to the Get and Set methods and add a sentence about the grouped ones and their order. Because the class is partial, I also need to confirm that no sibling part already declares one of the new names with the same parameters; the prefix makes a clash unlikely.

Tests should pin three things. First, a full successful call for each group stores every argument in its matching property, which guards against two int or two Guid parameters being swapped; distinct values such as 3 and 7 for group and input order make that visible. Second, a wrongly typed address, logic condition or encoding throws InvalidCastException and every property in the group reads as before. Third, an info whose KeyBoardSetting is null throws NullReferenceException while Group, InputOrder and UsePopKeyBoard keep their values, since that case depends entirely on the write order.

@@ -1,11 +1,13 @@
 /*
  * Gives typed-by-name but object-typed read and write access to switch, recipe, trigger and
  * numeric/char display data objects, so callers that hold only object references can set or read
- * one property at a time. Each method casts its target (and, for non-primitive values, its value)
- * to a concrete type and does a single property read or write with no checks of its own: a wrong
- * type throws InvalidCastException and a null target throws NullReferenceException. Getters and
- * setters pair up so a caller can walk down nested parts, for example fetching a numeric/char
- * info's CharSettingData, then its BrowseMode, then setting ScrollBarWidth on that object. A few
+ * one property at a time. Each Get and Set method casts its target (and, for non-primitive values,
+ * its value) to a concrete type and does a single property read or write with no checks of its own:
+ * a wrong type throws InvalidCastException and a null target throws NullReferenceException. Getters
+ * and setters pair up so a caller can walk down nested parts, for example fetching a numeric/char
+ * info's CharSettingData, then its BrowseMode, then setting ScrollBarWidth on that object. The
+ * Apply methods write a whole group of properties in one call; they find the target and cast every
+ * value before the first write, so a wrong type or a missing part leaves the group as it was. A few
  * helpers go beyond property access: a Guid comparison, address creation and conversion, and
  * loading a switch model.
  */
@@ -89,6 +91,29 @@
         internal static void SetRecipeTransferActionIsNotifyAddress(object target, bool value) { ((RecipeTransferSwitchActionDto)target).IsNotifyAddress = value; }
         internal static void SetRecipeTransferActionNotifyAddress(object target, object value) { ((RecipeTransferSwitchActionDto)target).NotifyAddress = (AddressDto)value; }
         /// <summary>
+        /// Writes the eight recipe-transfer properties above in one call. Both addresses are cast
+        /// to AddressDto before the first write, so an address of any other type throws while the
+        /// action still holds its previous values. The notify address is stored even when
+        /// isNotifyAddress is false.
+        /// </summary>
+        internal static void ApplyRecipeTransferActionSettings(object target, Guid recipeId, object address,
+            SwitchExecutionConditionTypeDto executionCondition, SwitchActionTypeDto action,
+            SwitchFunctionTypeDto function, SwitchFormulaTransferTypeDto formulaTransfer,
+            bool isNotifyAddress, object notifyAddress)
+        {
+            RecipeTransferSwitchActionDto transferAction = (RecipeTransferSwitchActionDto)target;
+            AddressDto newAddress = (AddressDto)address;
+            AddressDto newNotifyAddress = (AddressDto)notifyAddress;
+            transferAction.RecipeId = recipeId;
+            transferAction.Address = newAddress;
+            transferAction.ExecutionCondition = executionCondition;
+            transferAction.Action = action;
+            transferAction.Function = function;
+            transferAction.FormulaTransfer = formulaTransfer;
+            transferAction.IsNotifyAddress = isNotifyAddress;
+            transferAction.NotifyAddress = newNotifyAddress;
+        }
+        /// <summary>
         /// The BitSwitchAction setters mirror the recipe-transfer ones for execution condition,
         /// action and function, but cast the target to BitSwitchActionDto, so a target of any other
         /// type throws.
@@ -102,6 +127,24 @@
         /// </summary>
         internal static void SetBitSwitchActionPulseWidth(object target, int value) { ((BitSwitchActionDto)target).PulseWidth = value; }
         internal static void SetBitSwitchActionAddress(object target, object value) { ((BitSwitchActionDto)target).Address = (AddressDto)value; }
+        /// <summary>
+        /// Writes the six bit-switch properties above in one call, casting the address before the
+        /// first write so that a wrong type leaves the action unchanged. The pulse width is stored
+        /// as given, and RegisterTriggerSettings is not touched.
+        /// </summary>
+        internal static void ApplyBitSwitchActionSettings(object target, SwitchExecutionConditionTypeDto executionCondition,
+            SwitchActionTypeDto action, SwitchFunctionTypeDto function, SwitchBitFuncTypeDto funcType,
+            int pulseWidth, object address)
+        {
+            BitSwitchActionDto bitAction = (BitSwitchActionDto)target;
+            AddressDto newAddress = (AddressDto)address;
+            bitAction.ExecutionCondition = executionCondition;
+            bitAction.Action = action;
+            bitAction.Function = function;
+            bitAction.FuncType = funcType;
+            bitAction.PulseWidth = pulseWidth;
+            bitAction.Address = newAddress;
+        }
         /// <summary>
         /// Delegates to ToNewAddress on the cast AddressInfoDto and returns the result typed as
         /// object, so the caller must cast it or pass it to a setter that does.
@@ -129,6 +172,25 @@
         /// </summary>
         internal static void SetTriggerInfoLogicConditions(object target, object value) { ((SwitchTriggerConditionInfoDto)target).LogicConditions = (LogicControlConditionDto)value; }
         internal static object GetTriggerInfoLogicConditions(object target) { return ((SwitchTriggerConditionInfoDto)target).LogicConditions; }
+        /// <summary>
+        /// Writes the five trigger properties above in one call. Both addresses and the logic
+        /// conditions are cast before the first write, so a wrong type leaves the trigger
+        /// unchanged. To keep the current logic conditions, pass the object that
+        /// GetTriggerInfoLogicConditions returns.
+        /// </summary>
+        internal static void ApplyTriggerInfoSettings(object target, TriggerConditionDto triggerCondition,
+            TriggerModeDto triggerMode, object bitAddress, object wordAddress, object logicConditions)
+        {
+            SwitchTriggerConditionInfoDto triggerInfo = (SwitchTriggerConditionInfoDto)target;
+            AddressDto newBitAddress = (AddressDto)bitAddress;
+            AddressDto newWordAddress = (AddressDto)wordAddress;
+            LogicControlConditionDto newLogicConditions = (LogicControlConditionDto)logicConditions;
+            triggerInfo.TriggerCondition = triggerCondition;
+            triggerInfo.TriggerMode = triggerMode;
+            triggerInfo.TriggerBitAddress = newBitAddress;
+            triggerInfo.TriggerWordAddress = newWordAddress;
+            triggerInfo.LogicConditions = newLogicConditions;
+        }
         /// <summary>
         /// Builds a switch model by handing the cast switch info to SwitchModel.Load, so settings
         /// and actions written through the setters above before this call are part of the object
@@ -178,13 +240,42 @@
         internal static void SetBrowseModeUseSlidingScreen(object target, bool value) { ((BrowseModeDto)target).UseSlidingScreen = value; }
         internal static void SetBrowseModeVersion(object target, int value) { ((BrowseModeDto)target).Version = value; }
         /// <summary>
-        /// CharCount, ShowRowCount and TotalRowCount are set separately and never compared here,
+        /// Takes the numeric/char info itself, walks down to the BrowseMode of its CharSettingData
+        /// and writes the four properties above on it. If either nested part is null, a
+        /// NullReferenceException is thrown and nothing is written.
+        /// </summary>
+        internal static void ApplyNumericCharInfoBrowseMode(object target, int scrollBarWidth,
+            bool useScrollBar, bool useSlidingScreen, int version)
+        {
+            BrowseModeDto browseMode = (BrowseModeDto)GetCharSettingBrowseMode(GetNumericCharInfoCharSettingData(target));
+            browseMode.ScrollBarWidth = scrollBarWidth;
+            browseMode.UseScrollBar = useScrollBar;
+            browseMode.UseSlidingScreen = useSlidingScreen;
+            browseMode.Version = version;
+        }
+        /// <summary>
+        /// CharCount, ShowRowCount and TotalRowCount are stored as given and never compared here,
         /// so, for example, a ShowRowCount of 10 with a TotalRowCount of 4 is accepted.
         /// </summary>
         internal static void SetCharSettingCharCount(object target, int value) { ((NumericCharCharSettingDto)target).CharCount = value; }
         internal static void SetCharSettingEncoding(object target, object value) { ((NumericCharCharSettingDto)target).Encoding = (EncodingDto)value; }
         internal static void SetCharSettingShowRowCount(object target, int value) { ((NumericCharCharSettingDto)target).ShowRowCount = value; }
         internal static void SetCharSettingTotalRowCount(object target, int value) { ((NumericCharCharSettingDto)target).TotalRowCount = value; }
+        /// <summary>
+        /// Takes the numeric/char info itself and writes the encoding and the three counts on its
+        /// CharSettingData. The encoding is cast to EncodingDto before the first write, so a wrong
+        /// type leaves the counts unchanged. BrowseMode is not touched.
+        /// </summary>
+        internal static void ApplyNumericCharInfoCharSettings(object target, int charCount, object encoding,
+            int showRowCount, int totalRowCount)
+        {
+            NumericCharCharSettingDto charSetting = (NumericCharCharSettingDto)GetNumericCharInfoCharSettingData(target);
+            EncodingDto newEncoding = (EncodingDto)encoding;
+            charSetting.CharCount = charCount;
+            charSetting.Encoding = newEncoding;
+            charSetting.ShowRowCount = showRowCount;
+            charSetting.TotalRowCount = totalRowCount;
+        }
         internal static void SetNumericCharInfoFontData(object target, object value) { ((NumericCharInfoDto)target).FontData = (NewFontWithPostionDto)value; }
         internal static object GetNumericCharInfoFontData(object target) { return ((NumericCharInfoDto)target).FontData; }
         /// <summary>
@@ -224,6 +315,23 @@
         internal static void SetKeyBoardSettingCharKeyBoardId(object target, Guid value) { ((KeyBoardSettingDto)target).CharKeyBoardId = value; }
         internal static void SetKeyBoardSettingNumberKeyBoardId(object target, Guid value) { ((KeyBoardSettingDto)target).NumberKeyBoardId = value; }
         internal static void SetKeyBoardConfigUsePopKeyBoard(object target, SettingPopKeyDto value) { ((KeyBoardConfigDto)target).UsePopKeyBoard = value; }
+        /// <summary>
+        /// Takes the numeric/char info itself and writes the keyboard properties above on the three
+        /// nested objects they belong to. The deepest object is written first: if it is null, the
+        /// NullReferenceException comes before Group, InputOrder or UsePopKeyBoard has changed.
+        /// </summary>
+        internal static void ApplyNumericCharInfoKeyBoardSettings(object target, int group, int inputOrder,
+            Guid charKeyBoardId, Guid numberKeyBoardId, SettingPopKeyDto usePopKeyBoard)
+        {
+            object keyBoardData = GetNumericCharInfoKeyBoardData(target);
+            object keyBoard = GetKeyBoardDataKeyBoard(keyBoardData);
+            object keyBoardSetting = GetKeyBoardConfigKeyBoardSetting(keyBoard);
+            SetKeyBoardSettingCharKeyBoardId(keyBoardSetting, charKeyBoardId);
+            SetKeyBoardSettingNumberKeyBoardId(keyBoardSetting, numberKeyBoardId);
+            SetKeyBoardConfigUsePopKeyBoard(keyBoard, usePopKeyBoard);
+            SetKeyBoardDataGroup(keyBoardData, group);
+            SetKeyBoardDataInputOrder(keyBoardData, inputOrder);
+        }
         internal static void SetNumericCharInfoNormalData(object target, object value) { ((NumericCharInfoDto)target).NormalData = (NumericCharNormalDto)value; }
         internal static object GetNumericCharInfoNormalData(object target) { return ((NumericCharInfoDto)target).NormalData; }
         internal static void SetNormalDataOperationAttrib(object target, OperationAttribDto value) { ((NumericCharNormalDto)target).OperationAttrib = value; }
